SQLnetDef spells out which packet kinds, flag bits and SDU and TDU lengths exist, but gives no way to ask whether a given number is one of them. Code that reads a kind or a flag field has to know the gaps by heart: 8, 10 and 15 through 18 are not kinds, and 16 is not a data flag. We want one place that answers yes or no for packet kinds, the NSINA and NSPDAF flag sets, and SDU and TDU lengths. Existing constants keep their names and values, and no caller has to change.

The interface describes several groups of numbers, and the comments on them carry rules that no code expresses. The NSPT comment says the kinds are plain integers with 8, 10 and 15 through 18 unassigned. The NSPDAF comment says the flags are powers of two with 16 skipped. The SDU and TDU comment gives two ranges. Anyone holding a number and wanting to know whether it belongs has to turn that prose into a condition at the point of use.

The conditions are easy to get wrong. For packet kinds the tempting test is a range from 1 to 19, and it accepts six values that mean nothing. For the data flags the tempting test is to compare against 1023, the sum of every bit up to 512, and it accepts 16. Neither mistake shows at the call site, because the number looks reasonable there.

So I want a small set of yes-or-no questions next to the constants. They answer for the three groups with awkward membership, NSPT, NSINA and NSPDAF, and for the two length ranges. They return a bool and do nothing else: they throw nothing and correct nothing. What to do about a stranger is a decision for the code that read it, and that differs between a packet header and a configured length.

The questions cannot sit comfortably in the interface. An instance method would oblige every implementing class to supply it, and I know that Packet, SessionAtts, NSProtocol and many others implement SQLnetDef. Static methods with bodies would avoid that, but they ask more of the runtime than constants do, and they end the simple promise in the header that the interface holds only constants. A static class named SQLnetCheck in the same namespace avoids both problems and keeps the rules within sight of the numbers.

I also consider turning the groups into enums. That changes the type of constants other classes already use as integers; NSProtocol, for one, has case labels such as SQLnetDef.NSPTAC. It also does not solve the flag half neatly, since a plain membership test on an enum rejects combinations: 96 is NSPDAFMOR with NSPDAFEOF and is perfectly good, yet it is not a single named value. Keeping the integers and adding questions beside them is the compatible route.

For packet kinds, IsPacketType is a switch that names all thirteen constants and returns false by default. A bit set indexed by kind would be shorter, but it needs a guard against shifts by negative or large counts, and it reads worse. With the switch, 6 gives true through NSPTDA, 10 gives false, and 0, 20 and negative numbers fall to the default as well. Today the lines offer nothing to call for any of these; a hand-written 1 to 19 test says yes to 10.

For flags, membership means that no unknown bit is set. Each group gets a private mask built by joining its named constants with OR, so the numbers are not typed a second time. NSINA_BITS comes to 63 and NSPDAF_BITS to 1007, which is 1023 without the 16. The test is then whether anything is left after masking with the complement. For NSPDAF, 96 leaves nothing and gives true, while 112, which is 96 with 16 added, leaves 16 and gives false.

Zero deserves a deliberate answer. NSPDAFZER is a named value, so zero has to pass for the data flags. NSINA has no such name, but a field with no bits set still holds no unknown bit, so I let zero pass there too and say so in the comment. Negative numbers fail in both tests because the sign bit is outside either mask. That also covers a flag byte read as signed: its top bit, whether it arrives as 128 or as -128, is not an NSINA bit.

The lengths are simple bounds with both ends allowed, taken from NSPMNSDULN and NSPMXSDULN for one and NSPMNTDULN and NSPMXTDULN for the other. The two minimums differ, which is why there are two methods: 300 is a fine TDU but too small for an SDU. At the edges, 511 fails and 512 passes as an SDU, 254 fails and 255 passes as a TDU, and 32768 fails as either. NSPINSDULN is 255 and so falls outside the SDU range; I note that on the method so nobody is surprised by it. I prefer a test to a clamp here because a clamp silently changes what was asked for.

The cost of this arrangement is that a constant can be introduced in the interface and forgotten in the checks. Nothing in the language catches that, so the comment on each of the three affected groups says where the new value also has to go. The length checks need no such warning, since they read the bounds directly and follow any change to them on a rebuild. The header comment changes as well, because its claim about constants and no methods is true of the interface but no longer of everything below it.

No existing behaviour moves. No constant gets a new name, type or value, and nothing calls the checks yet, so no packet is accepted or refused differently. Whether the packet readers should start asking these questions is a separate decision, because refusing an unknown bit could upset a server that sends one. The one thing still to be checked is that SQLnetCheck is a free name in oracle.net.ns, which it probably is.

A test should walk the kinds from 0 to 20 and expect false for exactly 0, 8, 10, 15 through 18 and 20. It should expect true from the flag checks for 0, 63 and 1007, and false for 64 as NSINA, for 16 and 1024 as NSPDAF, and for -1 in both. For the lengths, each bound and its outside neighbour are enough.

@@ -1,6 +1,7 @@
 /*
- * Holds only constants and no methods: two build switches, numbered kinds, groups of small
- * signed-byte positions, bit flags, size limits, and TCP and option names and indices.
+ * SQLnetDef holds only constants and no methods: two build switches, numbered kinds, groups of
+ * small signed-byte positions, bit flags, size limits, and TCP and option names and indices.
+ * SQLnetCheck, after it, tells whether a number is one of those kinds, flag sets or sizes.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -21,7 +22,9 @@
 	public const bool ASSERT = false;
 	/// <summary>
 	/// NSPT values are plain distinct integers, not bits: NSPTAK, at 3, equals NSPTCN OR NSPTAC, so
-	/// only equality tells them apart. The values 8, 10 and 15 through 18 are left unassigned.
+	/// only equality tells them apart. The values 8, 10 and 15 through 18 are left unassigned, so a
+	/// range test from 1 to 19 lets six strangers through. SQLnetCheck.IsPacketType names each kind
+	/// instead, and a kind added here has to be added there.
 	/// </summary>
 	public const int NSPTCN = 1;
 	public const int NSPTAC = 2;
@@ -64,7 +67,8 @@
 	public const int NSPMXCDATA = 230;
 	/// <summary>
 	/// NSINA values are single bits and can be joined with OR: NSINAWANTED with NSINAREQUIRED gives
-	/// 17, and ANDing 17 with 16 tests for the second.
+	/// 17, and ANDing 17 with 16 tests for the second. SQLnetCheck.IsNSINAFlags tells whether a
+	/// number holds no other bits, and a bit added here has to join NSINA_BITS there.
 	/// </summary>
 	public const int NSINAWANTED = 1;
 	public const int NSINAINTCHG = 2;
@@ -92,6 +96,8 @@
 	/// <summary>
 	/// From NSPDAFTKN on, these are powers of two, so they combine with OR: NSPDAFMOR with
 	/// NSPDAFEOF gives 96. 16 is skipped, and NSPDAFZER tests as no bit set.
+	/// SQLnetCheck.IsNSPDAFFlags turns down 16 and every bit above 512, and a bit added here has to
+	/// join NSPDAF_BITS there.
 	/// </summary>
 	public const int NSPDAFZER = 0;
 	public const int NSPDAFTKN = 1;
@@ -113,7 +119,8 @@
 	public const SByte NSPMKRES = (SByte) 2;
 	/// <summary>
 	/// The SDU range runs from 512 through the default 2048 to 32767, the largest short value; the
-	/// TDU range runs from 255 up to 32767, which is also its default.
+	/// TDU range runs from 255 up to 32767, which is also its default. SQLnetCheck.IsSDULength and
+	/// SQLnetCheck.IsTDULength test a length against these bounds, with both ends allowed.
 	/// </summary>
 	public const int NSPDFSDULN = 2048;
 	public const int NSPMXSDULN = 32767;
@@ -143,4 +150,78 @@
 
 } // end of interface SQLnetDef
 
+/// <summary>
+/// Answers whether a number belongs to one of the groups in SQLnetDef. The methods only answer:
+/// they throw nothing, and what to do about a number that does not belong is left to the caller.
+/// </summary>
+public static class SQLnetCheck {
+
+	//
+	// static fields
+	//
+	private const int NSINA_BITS = SQLnetDef.NSINAWANTED | SQLnetDef.NSINAINTCHG
+		| SQLnetDef.NSINADISABLEFORCONNECTION | SQLnetDef.NSINANOSERVICES
+		| SQLnetDef.NSINAREQUIRED | SQLnetDef.NSINAAUTHWANTED;
+	private const int NSPDAF_BITS = SQLnetDef.NSPDAFTKN | SQLnetDef.NSPDAFRCF
+		| SQLnetDef.NSPDAFCFM | SQLnetDef.NSPDAFRSV | SQLnetDef.NSPDAFMOR
+		| SQLnetDef.NSPDAFEOF | SQLnetDef.NSPDAFIMM | SQLnetDef.NSPDAFRTS
+		| SQLnetDef.NSPDAFRNT;
+
+	//
+	// static methods
+	//
+	/// <summary>
+	/// True only for the assigned NSPT values.
+	/// </summary>
+	public static bool IsPacketType(int type) {
+		switch (type) {
+		case SQLnetDef.NSPTCN:
+		case SQLnetDef.NSPTAC:
+		case SQLnetDef.NSPTAK:
+		case SQLnetDef.NSPTRF:
+		case SQLnetDef.NSPTRD:
+		case SQLnetDef.NSPTDA:
+		case SQLnetDef.NSPTNL:
+		case SQLnetDef.NSPTAB:
+		case SQLnetDef.NSPTRS:
+		case SQLnetDef.NSPTMK:
+		case SQLnetDef.NSPTAT:
+		case SQLnetDef.NSPTCNL:
+		case SQLnetDef.NSPTHI:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when every bit set is an NSINA bit. Zero, with no bit set, passes.
+	/// </summary>
+	public static bool IsNSINAFlags(int flags) {
+		return (flags & ~NSINA_BITS) == 0;
+	}
+
+	/// <summary>
+	/// True when every bit set is an NSPDAF bit. Zero passes, as NSPDAFZER.
+	/// </summary>
+	public static bool IsNSPDAFFlags(int flags) {
+		return (flags & ~NSPDAF_BITS) == 0;
+	}
+
+	/// <summary>
+	/// True from NSPMNSDULN through NSPMXSDULN. NSPINSDULN, at 255, lies below that range.
+	/// </summary>
+	public static bool IsSDULength(int length) {
+		return length >= SQLnetDef.NSPMNSDULN && length <= SQLnetDef.NSPMXSDULN;
+	}
+
+	/// <summary>
+	/// True from NSPMNTDULN through NSPMXTDULN.
+	/// </summary>
+	public static bool IsTDULength(int length) {
+		return length >= SQLnetDef.NSPMNTDULN && length <= SQLnetDef.NSPMXTDULN;
+	}
+
+} // end of class SQLnetCheck
+
 } // end of namespace
